The wizard tests cover the straight path through the pages well, but several things a user actually does are never exercised. The status text after a wrong password says to press Back and try again, yet nothing checks that retyping the password makes the load succeed. Unchecking a view, or opening the column dialog and closing it without accepting, is never tried. Going back from the destination page is not covered, and neither is a missing source file. These cases should be pinned down so that regressions in recovery and exclusion paths show up.

The tests drive the wizard the way a person would: they set control text, click buttons through PerformClick, and pump messages until the worker threads report back. Between them they cover a full migration with a column unchecked and one renamed, editing a view in its panel, the per-kind fields on the source and destination pages, a wrong password, and the error box's clipboard text. Almost every one of them follows the forward path. The recovery paths are not tested at all, and the "leave it out" paths only for a column and a constraint.

The clearest gap is in WrongPasswordAsksToGoBack. It checks that the status label says "The password you have entered is invalid. Please press Back and try again." and that Back becomes enabled while Next stays off. Then it closes the form. The promise in that message, that pressing Back and trying again works, is never checked. That retry depends on two things the file's own comments describe. Back has to return to the same PageStep2 instance. Leaving step 3 forward has to reset StructureLoaded so that the fourth page loads again. If either breaks, a user who mistypes the password has to restart the wizard, and no test would notice.

I want a test that drives the wrong password, waits for the error box and for Back, walks back through step 3 to step 2, and checks that the file name is still there. It then types the right password and goes forward again. On the fourth page it pumps until Next is enabled, which signals that the load finished, and then migrates and checks the result. The error box has to be closed by a timer here as well. WrongPasswordAsksToGoBack builds that timer inline, with about a dozen lines of Tick handler, so I am moving it into a helper that takes a callback for each box title and returns the running timer. The existing test keeps its behaviour exactly. It still records the title into boxText, still pumps until boxText is set, and still disposes the timer before its assertions. The new test counts boxes instead. It keeps the count it had after the failure and asserts that the count has not grown once the second load has enabled Next. That way the test does not depend on how many boxes one failed load raises, only on the retry raising none.

In the retry test I don't assert that step 3 is the same instance, because the file only says that PageStep1 and PageStep2 are reused. After returning to step 3 I set the destination text again. If the page was kept, this changes nothing. If it was rebuilt, the test still reaches step 4. The assertions that matter are that step 2 still holds F("old.vdb"), that Next is enabled once the password is "pw", that the fourth page reaches an enabled Next, and that the destination ends up holding "Ann Lee" in column 1 of the first Customers row. With every column kept, column 1 is Customers.Name.

The second gap is exclusion of views. ViewIsEditedInItsPanelAndSelectionButtonsApplyToAll shows that btnUnselectAll and btnSelectAll reach Views[0].Checked. But nothing checks that a single unchecked view is actually left out of the destination, or that unchecking it leaves the tables alone. The new test unchecks item 2 of lvTables, which the existing comment identifies as the view. It asserts that Views[0].Checked becomes false while tables 0 and 1 stay checked. It then migrates and reads GetViews() through the same VistaDBDataAdapter pattern the view test uses, expecting zero rows where that test expects one. It also checks that Customers still reports "Table Customers: 2 row(s) migrated." and that the Orders schema exists, so that "the view is gone" cannot pass just because nothing was migrated.

The third gap is the column dialog. The first test accepts ColumnEditForm with "FullName" and sees the rename. Nothing shows that typing a name and closing without accepting leaves the column alone. A dialog that writes through on every keystroke would pass every current test. The new test opens the same dialog on Columns[1] of table 0, types "FullName", and closes it without touching AcceptButton. After migration it expects "ID" and "Name" at positions 0 and 1 of Customers. It also expects at least three columns, because lvColumns has an item at index 2 and this time nothing is unchecked. Finally it expects two rows, counted with SELECT COUNT(*) through the same adapter. Calling Close on a shown form disposes it, and the using block's second Dispose is harmless.

The step checks inside Drive are also thin. The comment says Next stays off on step 2 until the file exists, but the only check runs before anything is typed. That is an empty box, not a missing file. I am adding one step that types F("missing.vdb"), a name in the test folder that no test creates, and asserts that Next is still off. After the real file and the password are entered I assert that Next is on. That was already implied, since the cast to PageStep3 would fail otherwise, but the explicit check gives a clearer failure message. The same applies after the destination is named on step 3. Every test that calls Drive gets these checks, including the wrong-password ones. That is fine, because the password has no effect on whether step 2 lets you continue.

For example, with the current lines Drive("nope") sets the file, sets the password, clicks Next and lands on step 3 without ever typing a missing path. With the new lines it first types ...\missing.vdb, sees Next disabled, then types ...\old.vdb and "nope", sees Next enabled, and continues exactly as before.

In SourceAndDestinationPagesAskForWhatEachKindNeeds, the test goes back from step 2 to step 1 but never goes back from step 3. I am adding a Back at the end. It asserts that the current page is the same p2, that txtConnection still reads "Server=db;Database=shop" and chkOleHeaders is still checked, that Next is enabled, and that MT, ConnectionString and RemoveOLEHeaders on the form are still SQL, the same string, and true. This pins down that re-entering step 2 with a server source does not wipe the connection the user already typed. The form is closed afterwards as before.

I considered a test for the append option, running the migration twice with chkAppend. I dropped it, because whether the second run doubles the rows or collides on the key depends on code I would have to guess about. A test for clearing the destination box was weaker than the Back test, so I left it out as well.

Nothing existing is loosened. Every current assertion stays, WrongPasswordAsksToGoBack keeps the same title and status checks, and the helper's timer uses the same 50 ms interval and the same OfType<VistaDBErrorBox> sweep. Its comment moves to the helper along with the code it describes.

The edge cases I care about are the timer still firing during later pumps in the retry test, which is why it is disposed only after Finish becomes enabled. Another is Pump's 60-second limit, which still covers two loads. The last is that the unchecked-view test asserts on engine flags before migrating, so a failure points at the check box wiring rather than the migration.

Together the new cases cover the retry path the status message promises, exclusion of a single view, cancelling the column dialog, a missing source file, and the return trip to step 2. Each one uses only calls the file already makes in the same way.

@@ -55,6 +55,26 @@
 			return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 		}
 
+		/// <summary>
+		/// Starts a WinForms timer that closes every open error box and passes its title to
+		/// onBox. The timer runs on the UI thread while messages are pumped, so it can find and
+		/// close each box as it appears. Dispose it once no more boxes are expected.
+		/// </summary>
+		private static System.Windows.Forms.Timer CloseErrorBoxes(Action<string> onBox)
+		{
+			var closer = new System.Windows.Forms.Timer { Interval = 50 };
+			closer.Tick += (s, e) =>
+			{
+				foreach (Form f in Application.OpenForms.OfType<VistaDBErrorBox>().ToList())
+				{
+					onBox(f.Text);
+					f.Close();
+				}
+			};
+			closer.Start();
+			return closer;
+		}
+
 		/// <summary>Steps 1-3 for a VistaDB source; Next on step 3 starts the load of step 4.</summary>
 		private MainForm Drive(string password)
 		{
@@ -67,12 +87,17 @@
 			// Next stays off on step 2 until the file exists, and on step 3 until a destination is
 			// named.
 			Assert.False(form.btnNext.Enabled);
+			// A name that points at no file keeps Next off.
+			p2.txtFile.Text = F("missing.vdb");
+			Assert.False(form.btnNext.Enabled);
 			p2.txtFile.Text = F("old.vdb");
 			p2.txtPassword.Text = password;
+			Assert.True(form.btnNext.Enabled);
 			form.btnNext.PerformClick();
 			var p3 = (PageStep3)form.CurrentPage;
 			Assert.False(form.btnNext.Enabled);
 			p3.txtFile.Text = F("new.vdb3");
+			Assert.True(form.btnNext.Enabled);
 			// Leaving step 3 forward resets StructureLoaded before the fourth page opens.
 			form.btnNext.PerformClick();
 			Assert.IsType<PageStep4>(form.CurrentPage);
@@ -123,6 +148,36 @@
 		}
 
 		[Fact]
+		public void ColumnDialogClosedWithoutAcceptingKeepsTheName()
+		{
+			Sources.MakeVistaDB(F("old.vdb"), "pw");
+			MainForm form = Drive("pw");
+			Pump(() => form.btnNext.Enabled);
+			// A new name typed into the dialog is dropped when the dialog is closed instead of
+			// accepted.
+			using (var edit = new ColumnEditForm(form.Engine.SourceDbStructure[0].Columns[1], form.Engine.DestinationDbStructure[0].Columns[1]))
+			{
+				edit.Show();
+				edit.txtName.Text = "FullName";
+				edit.Close();
+			}
+			form.btnNext.PerformClick();
+			Pump(() => form.btnFinish.Enabled);
+			form.btnFinish.PerformClick();
+
+			IVistaDBDatabase db = VistaDBEngine.OpenDatabase(F("new.vdb3"), null, 0);
+			IVistaDBTableSchema t = db.TableSchema("Customers");
+			Assert.Equal("ID", t[0].Name);
+			Assert.Equal("Name", t[1].Name);
+			// No column was unchecked, so the third column is still there.
+			Assert.True(t.ColumnCount >= 3);
+			var count = new DataTable();
+			new VistaDB.Provider.VistaDBDataAdapter("SELECT COUNT(*) FROM Customers", new VistaDB.Provider.VistaDBConnection(db)).Fill(count);
+			Assert.Equal(2, Convert.ToInt32(count.Rows[0][0]));
+			db.Close();
+		}
+
+		[Fact]
 		public void ViewIsEditedInItsPanelAndSelectionButtonsApplyToAll()
 		{
 			Sources.MakeVistaDB(F("old.vdb"), "pw");
@@ -159,6 +214,33 @@
 		}
 
 		[Fact]
+		public void UncheckedViewIsLeftOutWhileTablesMigrate()
+		{
+			Sources.MakeVistaDB(F("old.vdb"), "pw");
+			MainForm form = Drive("pw");
+			Pump(() => form.btnNext.Enabled);
+			var lvTables = Field<ListView>(form.CurrentPage, "lvTables");
+			// Item 2 is the view; unchecking it clears only the view's flag.
+			lvTables.Items[2].Checked = false;
+			Assert.False(form.Engine.DestinationDbStructure.Views[0].Checked);
+			Assert.True(form.Engine.DestinationDbStructure[0].Checked && form.Engine.DestinationDbStructure[1].Checked);
+
+			form.btnNext.PerformClick();
+			var p5 = (PageStep5)form.CurrentPage;
+			Pump(() => form.btnFinish.Enabled);
+			Assert.Contains("Table Customers: 2 row(s) migrated.", p5.listMessages.Items.Cast<string>());
+			form.btnFinish.PerformClick();
+
+			IVistaDBDatabase db = VistaDBEngine.OpenDatabase(F("new.vdb3"), null, 0);
+			var views = new DataTable();
+			new VistaDB.Provider.VistaDBDataAdapter("SELECT * FROM GetViews()", new VistaDB.Provider.VistaDBConnection(db)).Fill(views);
+			Assert.Equal(0, views.Rows.Count);
+			// The tables the view was built on are still migrated.
+			Assert.NotNull(db.TableSchema("Orders"));
+			db.Close();
+		}
+
+		[Fact]
 		public void SourceAndDestinationPagesAskForWhatEachKindNeeds()
 		{
 			// An empty file is enough, because step 2 only checks that the file exists.
@@ -201,6 +283,15 @@
 			Assert.True(form.btnNext.Enabled);
 			Assert.Equal(new object[] { F("shop.vdb3"), true, true, 1250, F("shop.vdm") },
 				new object[] { form.DestinationDatabase, form.UseUnicode, form.uppendData, form.CodePage, form.VDMFileName });
+
+			// Back from step 3 returns to the same step 2, which still holds the server source,
+			// so Next stays enabled and the form's connection settings are unchanged.
+			form.btnBack.PerformClick();
+			Assert.Same(p2, form.CurrentPage);
+			Assert.Equal("Server=db;Database=shop", p2.txtConnection.Text);
+			Assert.True(p2.chkOleHeaders.Checked);
+			Assert.True(form.btnNext.Enabled);
+			Assert.Equal(new object[] { MigrationType.SQL, "Server=db;Database=shop", true }, new object[] { form.MT, form.ConnectionString, form.RemoveOLEHeaders });
 			form.Close();
 		}
 
@@ -209,18 +300,8 @@
 		{
 			Sources.MakeVistaDB(F("old.vdb"), "pw");
 			string boxText = null;
-			// A WinForms timer runs on the UI thread while messages are pumped, so it can find and
-			// close each open error box and record its title.
-			var closer = new System.Windows.Forms.Timer { Interval = 50 };
-			closer.Tick += (s, e) =>
-			{
-				foreach (Form f in Application.OpenForms.OfType<VistaDBErrorBox>().ToList())
-				{
-					boxText = f.Text;
-					f.Close();
-				}
-			};
-			closer.Start();
+			// The timer closes each error box and records its title.
+			var closer = CloseErrorBoxes(title => boxText = title);
 			MainForm form = Drive("nope");
 			Label status = Field<Label>(form.CurrentPage, "labelStatus");
 			Pump(() => boxText != null);
@@ -232,6 +313,50 @@
 			Pump(() => form.btnBack.Enabled);
 			Assert.False(form.btnNext.Enabled);
 			form.Close();
+		}
+
+		[Fact]
+		public void RetypedPasswordLoadsAfterGoingBack()
+		{
+			Sources.MakeVistaDB(F("old.vdb"), "pw");
+			int boxes = 0;
+			var closer = CloseErrorBoxes(title => boxes++);
+			MainForm form = Drive("nope");
+			Pump(() => boxes > 0 && form.btnBack.Enabled);
+			int failures = boxes;
+
+			// Back from the failed load steps through step 3 to the same step 2 page, which still
+			// holds the file name, so only the password has to be typed again.
+			form.btnBack.PerformClick();
+			Assert.IsType<PageStep3>(form.CurrentPage);
+			form.btnBack.PerformClick();
+			var p2 = (PageStep2)form.CurrentPage;
+			Assert.Equal(F("old.vdb"), p2.txtFile.Text);
+			p2.txtPassword.Text = "pw";
+			Assert.True(form.btnNext.Enabled);
+			form.btnNext.PerformClick();
+			var p3 = (PageStep3)form.CurrentPage;
+			p3.txtFile.Text = F("new.vdb3");
+			// Leaving step 3 forward resets StructureLoaded, so the fourth page loads again with
+			// the new password.
+			form.btnNext.PerformClick();
+			Assert.IsType<PageStep4>(form.CurrentPage);
+			Pump(() => form.btnNext.Enabled);
+			// The second load raises no further error box.
+			Assert.Equal(failures, boxes);
+
+			form.btnNext.PerformClick();
+			var p5 = (PageStep5)form.CurrentPage;
+			Pump(() => form.btnFinish.Enabled);
+			closer.Dispose();
+			Assert.Contains("Table Customers: 2 row(s) migrated.", p5.listMessages.Items.Cast<string>());
+			form.btnFinish.PerformClick();
+			Assert.True(form.IsDisposed);
+
+			IVistaDBDatabase db = VistaDBEngine.OpenDatabase(F("new.vdb3"), null, 0);
+			using (IVistaDBTable rows = db.OpenTable("Customers", false, true))
+				Assert.Equal("Ann Lee", rows.Get(1).Value);
+			db.Close();
 		}
 
 		[Fact]
